Loading the parameter language data is all or nothing: every parameter in the store is turned into an item, even when the caller only cares about a handful of parameter numbers. A caller should be able to set WantedNumbers on the store before loading and get only those parameters, from both the XML form and the older serializable form. It should then be able to ask, through GetMissingNumbers, which wanted numbers have no language data. When WantedNumbers is left unset, everything loads as it does today. Malformed parameter numbers must still be rejected.

The store keeps language data keyed by parameter number, and every load builds a fresh ParameterData dictionary. Neither load path offers any selection. The conversion from the older DsiParametersLanguageData walks every pair in its dictionary and goes straight to the type comparisons. The XML path reads Num, goes on to ParType, and from there the item is loaded from a subtree of its ParamX element. A caller interested in three parameters gets items for all of them and has to pick out its own afterwards.

That need is real for this kind of data. DsiParameters looks language items up by parameter number, and its LoadParameters call passes a set of keys along with the language object. The number is the natural unit of selection, and in both paths it is known before any item is constructed. The store is therefore the right place to decide, because only there can the work for an unwanted parameter be avoided rather than thrown away later.

I want the selection to be a property on the store, WantedNumbers, rather than an extra argument to LoadData. The object-based LoadData belongs to the IStoredDataNativeV1 members, so its signature is not mine to extend, and a parallel set of overloads would need one for each path. A property set before the load serves both through one small check. Null means no selection, which is what every existing caller gets, since DsiDisplayLanguage and DsiParameters construct the store without setting a selection. An empty collection is different: it asks for nothing and gets nothing.

In the conversion path the check belongs at the top of the loop, ahead of the type comparisons. Take an older store holding 0x0010, 0x0011 and 0x0020, all plain names. Today all three end up in ParameterData. With WantedNumbers holding 0x0011 and 0x0030, only 0x0011 does. With WantedNumbers null, the check is always true and the same three arrive as before.

The XML path needs more care, because by the time the number is known the reader stands on the Num attribute, not on the element. Simply returning there would leave the enclosing loop over child nodes with a reader in an odd position. So I move back to the element first and then return, which leaves the ParamX as if it had merely been looked at. The child loop should then pass over it as it does for elements nobody reads, though that relies on how XmlReaderEx enumerates children and is worth confirming with a test that puts an unwanted ParamX, with children, directly before a wanted one.

The position of that check also settles what happens to bad input. It comes after the number has been parsed, so a ParamX whose Num is not a ushort still throws the existing exception, whatever is wanted. For a Num of 0010 with only 0x0011 wanted, the present lines carry on to ParType and build an item; the new ones return before ParType is looked at. An odd ParType on an unwanted parameter therefore goes unnoticed, which seems right for something the caller has declined.

Once a caller names numbers, it will want to know which ones had no text. GetMissingNumbers answers that by comparing WantedNumbers with ParameterData: in the example above it returns just 0x0030. Without a selection it returns an empty list, since nothing specific was requested. An older record of an unrecognised type is dropped on conversion, so its number is also reported as missing. The method only makes sense after a load, as ParameterData has no initial value, and its summary says so.

One consequence deserves a plain warning: a store loaded with a selection holds only part of the data, so saving it writes only that part. I state this on the property instead of blocking the save, because writing out a subset may be exactly what someone wants. Tests should pin down the null, empty and partial selections on both paths, the missing list, and the exception for a malformed Num while a selection is active.

@@ -1,7 +1,8 @@
 /*
  * Keeps each parameter's language data, keyed by parameter number: its name and, for enum
  * parameters, the value texts. It converts this data between its own XML and the older
- * serializable DsiParametersLanguageData. Every load builds a new ParameterData dictionary. In the
+ * serializable DsiParametersLanguageData. Every load builds a new ParameterData dictionary, limited
+ * to the parameters in WantedNumbers when that is set. In the
  * XML each ParamX carries a hex Num and an optional ParType whose value picks the item class; the
  * item then loads from a subtree of its ParamX element.
  */
@@ -27,6 +28,38 @@
 
 		public Dictionary<UInt16, DsiParameterItemLanguageDataV2> ParameterData;
 
+		/// <summary>
+		/// Parameter numbers that a load takes in. Null, the default, takes in every parameter; an
+		/// empty collection takes in none. Set it before loading. A store loaded this way holds only
+		/// part of the data, so saving it writes only that part.
+		/// </summary>
+		public ICollection<UInt16> WantedNumbers { get; set; }
+
+		/// <summary>
+		/// Lists the wanted numbers that have no language data, in the order of WantedNumbers.
+		/// The list is empty when WantedNumbers is null. Call it after a load.
+		/// </summary>
+		public List<UInt16> GetMissingNumbers()
+		{
+			var missing = new List<UInt16>();
+			if (WantedNumbers != null)
+			{
+				foreach (var number in WantedNumbers)
+				{
+					if (!ParameterData.ContainsKey(number))
+					{
+						missing.Add(number);
+					}
+				}
+			}
+			return missing;
+		}
+
+		private bool IsWanted(UInt16 number)
+		{
+			return WantedNumbers == null || WantedNumbers.Contains(number);
+		}
+
 		#region IStoredDataNativeV1 Members
 
 		public void LoadData(object v1data, Version savedVersion)
@@ -35,6 +68,10 @@
 			this.ParameterData = new Dictionary<ushort, DsiParameterItemLanguageDataV2>();
 			foreach (var kvp in convert.ParameterData)
 			{
+				if (!IsWanted(kvp.Key))
+				{
+					continue;
+				}
 				// Exact type comparisons keep an enum record out of the plain branch; records of
 				// any other type are dropped.
 				if (kvp.Value.GetType() == typeof(DsiParameterItemLanguageData))
@@ -130,6 +167,12 @@
 			if (!Math2.TryParseHex(reader.Value, out key))
 			{
 				throw new Exception("Parameter number in DB file isn't a ushort: " + reader.Value);
+			}
+			if (!IsWanted(key))
+			{
+				// The child loop has to continue from the element, not from its Num attribute.
+				reader.MoveToElement();
+				return;
 			}
 			if (reader.MoveToAttribute(XmlParType))
 			{
